Sync queries do not limit their scope consistently. In a merged model, the list of parameters available for sync matches elements by source id alone, so a parameter that exists only on an element of another source document with the same id can be offered, while the property queries already compare the document too. Building a sync query also leaves its category restriction behind on the caller's rule set or filters, so reusing that query stacks restrictions. Every sync query should respect the source document in merged models, and the caller's query should come back unchanged.

Two separate leaks make the scope of a sync query unreliable, and both sit in the code that decides which elements a query covers. One concerns source documents in merged models, the other concerns the category restriction. I want to treat them together, because the answer to both is that the scope is decided once and applied the same way wherever a sync fragment needs it.

The document leak shows when I compare the two props CTEs. VisitPropsCte computes an extra condition when IsMergedModel is true, so the catalog row must agree with sourceIds on SourceDocumentId, and Data must agree as well. VisitParametersAvailableForSync builds its own props CTE and joins sourceIds with only SS.Id = M.SourceId, in both the lookup and the direct form. The later join to Data also uses SourceId alone.

A concrete case: a merged model has sourceIds containing Id 100 from document 1, and the property catalog has a row for SourceId 100 in document 2 with ColumnName FireRating. Under the present join that row qualifies, because 100 equals 100, and FireRating goes on as a candidate even though no element in scope carries it. With the document compared as well, document 1 does not equal document 2, the row drops out, and a FireRating row belonging to document 1 would still qualify.

The Data join has its own version of the fault. In lookup mode the CTE keeps MAX(M.SourceId) as a representative and joins Data on that number. If 100 is the representative, Data rows for 100 in both documents match, so attributes such as the category can come from an element that was never selected. Correcting only the first join would leave this second one open.

In lookup mode the representative itself needs attention. A maximum SourceId taken across documents no longer says which document it came from, and taking a separate maximum of SourceDocumentId could pair two values that never occur together. Grouping by p.SourceDocumentId for merged models keeps the pair honest. It can produce one row per document for the same column name, which I accept because each of those rows then describes an element that really is in scope.

The direct mode does not need the extra grouping. Its representative is the maximum PK, and joining SourceColumnCatalog back on that PK recovers both the SourceId and the SourceDocumentId of the same row. There I only add the document comparison between S and D, so the grouping in that mode keeps its present three columns.

Rather than paste the condition into four more strings, I put it in GetSyncDocumentMatch, which takes two aliases and returns nothing for a model that is not merged. The catalog FROM clause, with its lookup and direct forms, goes into GetSyncCatalogFromClause. Up to the sourceIds join, the two CTEs already read the same tables in the same order and differ only in aliases and the document condition, so sharing that clause is what stops them drifting apart again.

VisitPropsCte keeps its meaning. It still joins the catalog to sourceIds, then joins Data on s.Id = d.SourceId with the document condition for merged models, and scp still picks scc or p. Only the layout of whitespace in the generated SQL can differ. For an unmerged model the parameter query likewise keeps its joins and grouping, apart from alias names and explicit qualification of the PK column.

The second leak is in VisitSourceIdsCte. When CategoryInfos has entries, it inserts a constraint into every included rule, or adds a rule, or appends to GlobalFilters, or replaces Filters. Those objects belong to the caller, and nothing takes the restriction off once the SQL is written. Take Filters as null and category ids 5, 5 and 7. After one visit the query holds two filters, and after a second visit it holds four. With my approach each visit sees exactly two, and Filters is null again afterwards.

The rule set case is worse when a caller changes categories between uses. A rule that received the constraint for category 5 and then gets one for category 7 carries both. Constraints within one rule are probably combined with AND, in which case that rule matches nothing. The all-excluded branch has a related effect: the rule it adds is an included one, so the next visit goes down the other branch and inserts a constraint into it.

The obvious alternative is to copy the query and restrict the copy. I do not like it here, since a copy has to reproduce every member that GetContainedObjectsSourceIdClause might read, and nested rule sets and federated filters would need deep copies. A shallow copy would still share the lists being changed. Having ApplySyncCategoryScope return an action that reverses exactly what it did is smaller, and it keeps the priority of rules over federated filters over plain filters.

The details of the reversal matter. The included rules have to be materialised first, so the same rules are visited when the constraint is removed from position 0. Federated filters are appended at the end, so I remember the count beforehand and remove that tail instead of searching for equal entries. For plain filters I keep the original reference, which restores null as null. The removal runs in a finally block, so a failure while the clause is being built does not leave the query altered, and AppendFormat finishes inside the try block, so the lazily concatenated filters are consumed in time.

The signatures of VisitSourceIdsCte and VisitPropsCte have to stay, because the update bean queries call them as well, the latter with false, "propsTemp" and a distinct flag. Those queries get the same sourceIds restriction as before. What still has to be checked is whether any of them reads the restricted filters from the query after sourceIds is written. Since later fragments refer to sourceIds by name, that is probably not so.

Tests should pin both halves. For each of the rule, all-excluded, federated and plain filter cases, writing the same sync query twice should give identical SQL and leave the original rules or filters as they were, including null Filters. For available parameters, a merged catalog in lookup and in direct mode should show the SourceDocumentId comparison on both the sourceIds and the Data join, with grouping by document in lookup mode only. An unmerged catalog should show no SourceDocumentId in these joins or in the grouping.

@@ -5,7 +5,10 @@
  * the query is a comparison. Run then visits the query and returns the accumulated string. Sync
  * queries are assembled in a fixed order: the sourceIds CTE opens a WITH chain, the props and
  * propsEx CTEs extend it with leading commas, and a final statement reads from them. Because later
- * fragments name earlier CTEs, that call order must be kept.
+ * fragments name earlier CTEs, that call order must be kept. The scope of a sync query is decided
+ * in one place: its categories are put on the query only while the sourceIds CTE is written, and
+ * every join between the catalog, sourceIds and Data also compares the source document when the
+ * model is merged.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -302,12 +305,12 @@
     }
 
     /// <summary>
-    /// Before emitting SQL, this adds a category restriction to whichever filter mechanism the
-    /// query uses. A rule set with rules wins, then federated filters, then plain filters. The
-    /// query object is changed in place, so visiting the same query twice adds the restriction
-    /// again.
-    /// </summary>
-    protected virtual Query VisitSourceIdsCte(SyncQuery query)
+    /// Adds a category restriction to whichever filter mechanism the query uses. A rule set with
+    /// rules wins, then federated filters, then plain filters. The query object belongs to the
+    /// caller and is changed in place, so the returned action must be run once the restricted
+    /// query has been read; it takes off exactly what was added here.
+    /// </summary>
+    private static Action ApplySyncCategoryScope(SyncQuery query)
     {
         if (query.CategoryInfos != null && query.CategoryInfos.Any())
         {
@@ -321,7 +324,9 @@
                     false,
                     query.CategoryInfos.GroupBy(x => x.Id).Select(x => new ConstraintCondition(ConstraintOperator.Equal, x.Key)).ToArray());
 
-                var includedRules = query.RuleSet.Rules.Where(r => !r.IsExcluded);
+                // Materialised so that the constraint is later removed from the very same rules.
+                var rules = query.RuleSet.Rules;
+                var includedRules = rules.Where(r => !r.IsExcluded).ToList();
                 if (includedRules.Any())
                 {
                     foreach (var rule in includedRules)
@@ -329,17 +334,32 @@
                         // The same constraint instance is placed first in every included rule.
                         rule.Constraints.Insert(0, categoryIdRuleSet);
                     }
+
+                    return () =>
+                    {
+                        foreach (var rule in includedRules)
+                        {
+                            rule.Constraints.RemoveAt(0);
+                        }
+                    };
                 }
                 else
                 {
                     // When every rule is excluded, a new rule holding only the category constraint
                     // is added, so the category limit still applies.
-                    query.RuleSet.Rules.Add(new ConstraintRule(categoryIdRuleSet));
+                    var categoryRule = new ConstraintRule(categoryIdRuleSet);
+                    rules.Add(categoryRule);
+
+                    return () => rules.Remove(categoryRule);
                 }
             }
             else if (query.FederatedFilters is not null)
             {
-                query.FederatedFilters.GlobalFilters.AddRange(
+                // The category filters go to the end of the list, so the count taken beforehand
+                // marks where they start.
+                var globalFilters = query.FederatedFilters.GlobalFilters;
+                int originalCount = globalFilters.Count;
+                globalFilters.AddRange(
                     query.CategoryInfos.GroupBy(x => x.Id)
                     .Select(x => new FilterRule
                     {
@@ -347,11 +367,14 @@
                         Property = "CategoryId",
                         Value = x.Key.ToString()
                     }));
+
+                return () => globalFilters.RemoveRange(originalCount, globalFilters.Count - originalCount);
             }
             else
             {
                 // Filters may be null. The category filters are placed ahead of any existing ones.
-                var filters = query.Filters ?? new List<FilterRule>();
+                var originalFilters = query.Filters;
+                var filters = originalFilters ?? new List<FilterRule>();
                 query.Filters = query.CategoryInfos.GroupBy(x => x.Id)
                     .Select(
                         x => new FilterRule
@@ -361,19 +384,72 @@
                             Value = x.Key.ToString()
                         })
                     .Concat(filters);
+
+                return () => query.Filters = originalFilters;
             }
         }
 
-        // The leading semicolon ends any statement written before it, such as the DECLARE in
-        // VisitParametersAvailableForSync, because WITH must follow a terminated statement. Later
-        // CTEs join this chain with a leading comma.
-        _stringBuilder.AppendFormat(@"            
+        // Without categories nothing was added, so there is nothing to take off.
+        return () => { };
+    }
+
+    /// <summary>
+    /// A SourceId is unique only within one source document. For merged models the document must
+    /// also match, so that the same SourceId from different documents neither multiplies rows nor
+    /// brings in elements that are out of scope. For other models this is empty.
+    /// </summary>
+    private string GetSyncDocumentMatch(string leftAlias, string rightAlias)
+    {
+        return _primaryModelVersionColumnCatalog.IsMergedModel
+            ? $"and {leftAlias}.SourceDocumentId = {rightAlias}.SourceDocumentId"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The FROM clause shared by the sync CTEs that read the property catalog, limited to the
+    /// elements in sourceIds. The aliases are p for the lookup table or the catalog table itself,
+    /// scc for the catalog row behind a lookup row, and s for sourceIds.
+    /// </summary>
+    private string GetSyncCatalogFromClause()
+    {
+        string schema = _primaryModelVersionColumnCatalog.Schema;
+        string schemaModelPart = $"Model{_primaryModelVersionColumnCatalog.ModelId}";
+        string documentMatch = GetSyncDocumentMatch("s", "p");
+
+        return _primaryModelVersionColumnCatalog.HasSourceColumnCatalogLookup
+            ? $@"FROM [{schema}].SourceColumnCatalogLookup p
+                    INNER JOIN [{schemaModelPart}].SourceColumnCatalog scc on p.SCC_PK = scc.PK
+                    INNER JOIN sourceIds s on s.Id = p.SourceId {documentMatch}"
+            : $@"FROM [{schema}].SourceColumnCatalog p
+                    INNER JOIN sourceIds s on s.Id = p.SourceId {documentMatch}";
+    }
+
+    /// <summary>
+    /// Opens the WITH chain with the elements the sync query covers. The category restriction is on
+    /// the query only while its source id clause is built, so the same query can be visited again
+    /// with the same result.
+    /// </summary>
+    protected virtual Query VisitSourceIdsCte(SyncQuery query)
+    {
+        Action removeCategoryScope = ApplySyncCategoryScope(query);
+
+        try
+        {
+            // The leading semicolon ends any statement written before it, such as the DECLARE in
+            // VisitParametersAvailableForSync, because WITH must follow a terminated statement.
+            // Later CTEs join this chain with a leading comma.
+            _stringBuilder.AppendFormat(@"            
                 ;WITH
                 sourceIds
                 AS
                 ( 
                 {0}
                 ) ", GetContainedObjectsSourceIdClause(query, _primaryModelVersionColumnCatalog, true));
+        }
+        finally
+        {
+            removeCategoryScope();
+        }
 
         return query;
     }
@@ -389,25 +465,13 @@
     {
         bool hasLookup = _primaryModelVersionColumnCatalog.HasSourceColumnCatalogLookup;
         string schema = _primaryModelVersionColumnCatalog.Schema;
-        string schemaModelPart = $"Model{this._primaryModelVersionColumnCatalog.ModelId}";
         // Chooses the table alias that supplies ColumnName and InheritedFromType: the
         // SourceColumnCatalog join when a lookup table is used, otherwise the catalog table
         // itself.
         string scp = hasLookup ? "scc" : "p";
-        // For merged models, SourceDocumentId must also match so that the same SourceId from
-        // different documents does not multiply rows.
-        string whereDuplicatedResultCondition = _primaryModelVersionColumnCatalog.IsMergedModel ? "and s.SourceDocumentId = p.SourceDocumentId" : string.Empty;
-        string andDuplicatedResultCondition = _primaryModelVersionColumnCatalog.IsMergedModel ? " and s.SourceDocumentId = d.SourceDocumentId" : string.Empty;
-        string fromJoin = hasLookup
-            ? $@"
-                    FROM [{schema}].SourceColumnCatalogLookup p
-				    INNER JOIN [{schemaModelPart}].SourceColumnCatalog scc on p.SCC_PK = scc.PK
-				    INNER JOIN sourceIds s on s.Id = p.SourceId {whereDuplicatedResultCondition}
-				    INNER JOIN [{schema}].Data as d on s.Id = d.SourceId {andDuplicatedResultCondition} "
-            : $@"
-                    FROM [{schema}].SourceColumnCatalog p
-				    INNER JOIN sourceIds s on s.Id = p.SourceId {whereDuplicatedResultCondition}
-				    INNER JOIN [{schema}].Data as d on s.Id = d.SourceId {andDuplicatedResultCondition} ";
+        string fromJoin = $@"
+                    {GetSyncCatalogFromClause()}
+                    INNER JOIN [{schema}].Data as d on s.Id = d.SourceId {GetSyncDocumentMatch("s", "d")} ";
 
         // Category ids are de-duplicated; ids 3, 3 and 9 give "AND d.CategoryId in (3, 9)". With
         // no categories this is empty.
@@ -562,40 +626,30 @@
         
         var hasLookup = this._primaryModelVersionColumnCatalog.HasSourceColumnCatalogLookup;
         var schema = this._primaryModelVersionColumnCatalog.Schema;
-        var schemaModelPart = $"Model{this._primaryModelVersionColumnCatalog.ModelId}";
         // "P" reads the lookup-mode props CTE columns directly, while "S" reads the
         // SourceColumnCatalog row that is joined back by PK in the other mode.
         var scp = hasLookup ? "P" : "S";
 
-        string cteSyntax = null;
-
         // Grouping keeps one row per column name, read-only flag and inheritance combination. The
-        // MAX SourceId or MAX PK serves only as a representative row for joining back to Data.
-        if (hasLookup)
-        {
-            cteSyntax = $@",props AS (
-				    SELECT MAX(M.SourceId) as SourceId, ColumnName, IsReadOnly as IsReadOnly, InheritedFromType
-				    FROM [{schema}].SourceColumnCatalogLookup M
-				    INNER JOIN [{schemaModelPart}].SourceColumnCatalog scc on M.SCC_PK = scc.PK
-				    INNER JOIN sourceIds SS on SS.Id = M.SourceId
-				    GROUP BY ColumnName, IsReadOnly, InheritedFromType
-			    )";
-        }
-        else
-        {
-            cteSyntax = $@",props AS (
-                    SELECT Max(PK) as PK, ColumnName, IsReadOnly as IsReadOnly, InheritedFromType
-                    FROM [{schema}].SourceColumnCatalog as M 	
-                    INNER JOIN sourceIds as SS on SS.Id = M.SourceId	        
-                    Group by ColumnName, IsReadOnly, InheritedFromType			   
+        // MAX SourceId or MAX PK serves only as a representative row for joining back to Data. A
+        // PK leads back to one source document, but a SourceId does not, so in lookup mode a
+        // merged model is grouped by document as well.
+        var representativeColumn = hasLookup ? "MAX(p.SourceId) as SourceId" : "MAX(p.PK) as PK";
+        var documentColumn = hasLookup && this._primaryModelVersionColumnCatalog.IsMergedModel
+            ? ", p.SourceDocumentId"
+            : string.Empty;
+
+        var cteSyntax = $@",props AS (
+                    SELECT {representativeColumn}, ColumnName, IsReadOnly as IsReadOnly, InheritedFromType{documentColumn}
+                    {GetSyncCatalogFromClause()}
+                    GROUP BY ColumnName, IsReadOnly, InheritedFromType{documentColumn}
                 )";
-        }
 
         var foreignKeyClause = hasLookup
-            ? $@"inner join [{schema}].Data as D on D.SourceId = p.SourceId
+            ? $@"inner join [{schema}].Data as D on D.SourceId = p.SourceId {GetSyncDocumentMatch("D", "p")}
                   inner join [{schema}].ColumnCatalog as CC on {scp}.ColumnName = CC.ColumnName"
             : $@"inner join [{schema}].SourceColumnCatalog as S on S.PK = p.PK
-                  inner join [{schema}].Data as D on S.SourceId = D.SourceId  
+                  inner join [{schema}].Data as D on S.SourceId = D.SourceId {GetSyncDocumentMatch("D", "S")}
                   inner join [{schema}].ColumnCatalog as CC on {scp}.ColumnName = CC.ColumnName";
 
         // Fills the parameter table with the writable, non-Assemble, non-quantity rows, then reads
